IsOpening can answer for an upcoming day as well as for now, but GetAttributeList only covers the current turn, so a mission listed for another day cannot show the bonuses it will have then. GetAttributeList should also accept a time and a nextDayOfWeek, read exactly as IsOpening reads them; the call with only an id keeps meaning "now". Each query, including IsOpening by mission id, should judge all its records against one moment. Today a bonus expiring mid-query can vanish together with the one it overwrites, and a record without a period decision breaks the list instead of counting as open.

The class answers two questions about a mission: whether it is open, and which attributes apply to it. The first takes a time and a nextDayOfWeek, where a negative value means the current game turn and anything else means the Saturday turn. The second takes only an id, reads AdjustUtcNow itself and passes a fixed -1. So the two answers can only be lined up for the current turn.

That matters because the mission list already calls IsOpening with a nextDayOfWeek of its own. For a mission that is listed because it opens on that turn, the only attribute list available describes the present turn. A bonus that starts with the coming turn is missing, and one that ends before it is shown as if it still held.

While working out how to pass the turn through, I find that the present list is not consistent even for "now". GetAttributeList reads one timestamp for its filtering loop and its comment promises that every record is judged against the same instant. But MakeAttributeInfo then builds another calendar from a fresh AdjustUtcNow and a freshly read turn, and returns null when the period no longer holds. The promise covers the first pass only.

The order of the passes turns that into a wrong result. Overwritten records are removed before MakeAttributeInfo runs. Take record 5 with overwriteNo 0 and a period that always holds, and record 7 with overwriteNo 5 and a period that ends at 12:00:00. A query that starts just before noon keeps both and removes 5 because 7 hides it. If the second check happens just after noon, 7 gives null and is skipped. The caller gets an empty list, although 7 was right a moment earlier and 5 is right a moment later. With a single judgement the same query returns 7 alone.

The second check also disagrees with the first about records that have no period decision. IsOpening treats a null result from WithMissionAttribute as open, so such a record passes the filter. MakeAttributeInfo calls IsInside on the same kind of result without looking, so a null there ends in a NullReferenceException and the whole list is lost. Whether the factory ever returns null for real data still has to be checked, but the two places cannot both be right, and the documented rule is that such a record counts as open.

Simply handing the time and the day to MakeAttributeInfo would make the preview work, but it would keep two checks that must always agree. Since the first pass already settles the period, the second one can only repeat it or contradict it. I prefer to drop it, so that MakeAttributeInfo only turns a record into an info object. After that it returns null for a null record only, which cannot reach it, because the filter reads each record's missionId before keeping it.

The timestamp is only half of a moment. IsOpening for a single record also asks cUserDataManager for a game turn and the main doll for its turn info, and it does so anew for every record. If the turn rolls over while the table is being scanned, two records of one mission can be judged on different turns even though the time passed in is the same. The same applies to IsOpening by id, where an OPEN record and a CLOSE record are weighed against each other in table order.

So I want one small private type that stands for the moment of a query: the UTC time, the nextDayOfWeek, and the two pieces of turn information that go with them. It answers one question, whether a record's period holds at that moment. It belongs inside this class because nothing else needs it, and the rule for null records and null decisions then stands in a single place for both public questions.

The turns are best read on the first check that needs them and not when the moment is created. Today a mission id that matches no record never touches the main doll or the user data, and in IsOpening neither does a record without a period decision. Reading the turns up front would make such queries depend on a main doll being present. I use a plain flag for "already read", because a null test on cDollTurnInfo would depend on what the manager may hand back.

I keep building a new cCalendarList for every record and share only the turn objects behind it. Whether a period decision changes the calendar it is given is not something I want to rely on. The shared cGameTurnInfo and cDollTurnInfo are probably only read during the check, but that is worth confirming in the period code before this goes in.

For the public side, an overload of GetAttributeList with the same time and nextDayOfWeek parameters as IsOpening is the natural shape. The version with only an id forwards with AdjustUtcNow and -1, which is what it uses now, so existing calls still compile and still mean the current turn. A null id or a missing table still gives an empty list. The only difference on those paths is that the clock is read before the id is tested, which has no effect on the result.

I leave the meaning of nextDayOfWeek alone. A value of 3 picks the Saturday turn today, just as 0 does, which looks odd for something named after a day of the week. But the mission list depends on it, and the purpose here is that both questions give matching answers. With 3, IsOpening judges Saturday, and GetAttributeList with 3 now judges Saturday as well, where before there was no way to ask. I also keep System.DateTime.Now as the last argument of cMissionAttributeInfo, even for a preview, since it was never tied to the time being judged.

Some comments become false and have to follow. The header describes a calendar from the adjusted clock for each check, the summary of MakeAttributeInfo promises a repeated period check, and the remark on the table field counts "both" public entry points. The summary for the overwrite passes moves to the overload that does the work, with its example of records 5 and 7 intact, since that behaviour does not change.

Tests should pin four things. An active record 7 that overwrites 5 gives exactly one info even when the clock passes the end of 7 during the call. A record whose period decision is null appears in the list without an exception. For a record valid only on the Saturday turn, GetAttributeList with a nextDayOfWeek of 0 includes it while the call with only an id on another turn does not, in step with IsOpening for the same record. And IsOpening by id still lets the first active OPEN or CLOSE record in table order decide.

@@ -1,10 +1,10 @@
 /*
- * Builds the list of bonus attributes that currently apply to one mission, and decides whether a
- * mission is open from its OPEN and CLOSE attribute records. The constructor reads the mission
- * attribute master table from IDBManager once, and every method works on that cached table. Each
- * period check builds a calendar from the adjusted UTC clock, a game turn taken from
- * cUserDataManager and the main doll's turn info, and asks the record's period decision whether
- * that calendar falls inside it. GetAttributeList filters records by mission id and period, drops
+ * Builds the list of bonus attributes that apply to one mission, now or on a chosen turn, and
+ * decides whether a mission is open from its OPEN and CLOSE attribute records. The constructor
+ * reads the mission attribute master table from IDBManager once, and every method works on that
+ * cached table. Each query fixes one moment, made of a UTC time, a game turn taken from
+ * cUserDataManager and the main doll's turn info, and asks each record's period decision whether
+ * that moment falls inside it. GetAttributeList filters records by mission id and period, drops
  * records that an active record overwrites, and turns the rest into info objects whose bonus comes
  * from a fixed multiplier table.
  */
@@ -17,10 +17,68 @@
 public class cMissionAttributeList
 {
     /// <summary>
-    /// Null when the IDB entry is missing or is not a MstMissionAttributeList; both public entry
-    /// points return early in that case.
+    /// Null when the IDB entry is missing or is not a MstMissionAttributeList; the public lookups
+    /// by mission id return early in that case.
     /// </summary>
     private MstMissionAttributeList mstMissionAttributeList;
+
+    /// <summary>
+    /// The moment one query is judged at: a UTC time together with the game turn and the main
+    /// doll's turn info. Records checked through the same object are all held against the same
+    /// time and the same turn, even if the clock or the turn moves on during the query.
+    /// </summary>
+    private class cJudgeMoment
+    {
+        private System.DateTime utcNow;
+        private int nextDayOfWeek;
+        private bool isTurnLoaded = false;
+        private cGameTurnInfo gameTurnInfo;
+        private cDollTurnInfo dollTurnInfo;
+
+        public cJudgeMoment(System.DateTime utcNow, int nextDayOfWeek)
+        {
+            this.utcNow = utcNow;
+            this.nextDayOfWeek = nextDayOfWeek;
+        }
+
+        /// <summary>
+        /// A null record, or one without a period decision, counts as inside.
+        /// </summary>
+        public bool IsInside(MstMissionAttribute mstAttribute)
+        {
+            if (mstAttribute == null) {
+                return true;
+            }
+            PeriodDecisionFactory periodDecisionFactory = new PeriodDecisionFactory();
+            PeriodDecisionConjunction periodDecisionConjunction = periodDecisionFactory.WithMissionAttribute(mstAttribute);
+            if (periodDecisionConjunction == null) {
+                return true;
+            }
+            LoadTurn();
+            return periodDecisionConjunction.IsInside(new PeriodDecision.cCalendarList(utcNow, gameTurnInfo, dollTurnInfo));
+        }
+
+        /// <summary>
+        /// Reads the turns on the first check that needs them, so a query without such a record
+        /// touches neither the main doll nor the user data. A negative nextDayOfWeek selects the
+        /// current game turn, and any value of zero or more selects the Saturday turn.
+        /// </summary>
+        private void LoadTurn()
+        {
+            if (isTurnLoaded) {
+                return;
+            }
+            dollTurnInfo = cMenuDollManager.GetManager().GetMainDoll().ParamInfo.TurnInfo;
+            if (nextDayOfWeek < 0) {
+                gameTurnInfo = new cGameTurnInfo(cUserDataManager.GetManager().GetGameDateTimeInfoNowTurn());
+            }
+            else {
+                gameTurnInfo = new cGameTurnInfo(cUserDataManager.GetManager().GetGameDateTimeInfoDayOfWeekTurn(DayOfWeek.Saturday));
+            }
+            isTurnLoaded = true;
+        }
+    }
+
     public cMissionAttributeList()
     {
         object obj = SingletonBehaviour<IDBManager>.Instance[eIDBD.m_mission_attribute];
@@ -28,12 +86,23 @@
     }
 
     /// <summary>
-    /// Three passes: keep records for this id whose period holds now, collect the overwriteNo of
-    /// each survivor, then remove survivors whose no is in that set. For example, active records no
-    /// 5 (overwriteNo 0) and no 7 (overwriteNo 5) leave only 7. Only active records can hide
-    /// others, so an expired record 7 does not hide record 5.
+    /// The attributes that apply to the mission now, on the current game turn.
     /// </summary>
     public List<cMissionAttributeInfo> GetAttributeList(string id)
+    {
+        // -1 selects the current game turn rather than a weekday turn.
+        return GetAttributeList(id, nLibAccess.DateTime.AdjustUtcNow, -1);
+    }
+
+    /// <summary>
+    /// The attributes that apply to the mission at utcNow on the turn that nextDayOfWeek selects.
+    /// Both values are read as in IsOpening, so the two answers match for the same arguments.
+    /// Three passes: keep records for this id whose period holds at that moment, collect the
+    /// overwriteNo of each survivor, then remove survivors whose no is in that set. For example,
+    /// active records no 5 (overwriteNo 0) and no 7 (overwriteNo 5) leave only 7. Only active
+    /// records can hide others, so an expired record 7 does not hide record 5.
+    /// </summary>
+    public List<cMissionAttributeInfo> GetAttributeList(string id, System.DateTime utcNow, int nextDayOfWeek)
     {
         List<cMissionAttributeInfo> list = new List<cMissionAttributeInfo>();
         if (id == null) {
@@ -42,16 +111,15 @@
         if (mstMissionAttributeList == null) {
             return list;
         }
-        // One timestamp is read for the whole loop, so every record is judged against the same
-        // instant.
-        DateTime adjustUtcNow = nLibAccess.DateTime.AdjustUtcNow;
+        // One moment serves the whole query, so no record is judged against a later clock or turn
+        // than another.
+        cJudgeMoment moment = new cJudgeMoment(utcNow, nextDayOfWeek);
         List<MstMissionAttribute> list2 = new List<MstMissionAttribute>();
         foreach (MstMissionAttribute current in mstMissionAttributeList) {
             if (!EqualMissionId(current, id)) {
                 continue;
             }
-            // -1 selects the current game turn rather than a weekday turn.
-            if (!IsOpening(current, adjustUtcNow, -1)) {
+            if (!moment.IsInside(current)) {
                 continue;
             }
             list2.Add(current);
@@ -66,21 +134,17 @@
         }
         list2.RemoveAll((MstMissionAttribute val) => (deleteAttributeNoList.Exists((uint v) => v == val.no)));
         foreach (MstMissionAttribute current3 in list2) {
-            // MakeAttributeInfo checks the period again with a fresh clock and can return null,
-            // which is skipped.
-            cMissionAttributeInfo cMissionAttributeInfo = MakeAttributeInfo(current3);
-            if (cMissionAttributeInfo == null) {
-                continue;
-            }
-            list.Add(cMissionAttributeInfo);
+            // The first pass has settled the period. Judging it again here could drop a record
+            // that has already hidden another one.
+            list.Add(MakeAttributeInfo(current3));
         }
         return list;
     }
 
     /// <summary>
-    /// The record's actualData parameter picks a multiplier, and the record's period is checked
-    /// again against the current turn before an info object is built. A null record or a period
-    /// that does not hold gives null.
+    /// The record's actualData parameter picks a multiplier, and an info object is built from it.
+    /// The period is not looked at; the caller passes only records that it has found to apply. A
+    /// null record gives null.
     /// </summary>
     private cMissionAttributeInfo MakeAttributeInfo(MstMissionAttribute mstAttribute)
     {
@@ -90,13 +154,6 @@
         EvviNix.Game.Const.eMissionAttributeType attributeType = mstAttribute.type;
         int attributeParameter = GetAttributeParameter(mstAttribute);
         float attributePercentParameter = GetAttributePercentParameter(attributeType, attributeParameter);
-        PeriodDecisionFactory periodDecisionFactory = new PeriodDecisionFactory();
-        PeriodDecisionConjunction decision = periodDecisionFactory.WithMissionAttribute(mstAttribute);
-        cDollTurnInfo turnInfo = cMenuDollManager.GetManager().GetMainDoll().ParamInfo.TurnInfo;
-        cGameTurnInfo gameNowTurn = new cGameTurnInfo(cUserDataManager.GetManager().GetGameDateTimeInfoNowTurn());
-        if (!decision.IsInside(new PeriodDecision.cCalendarList(nLibAccess.DateTime.AdjustUtcNow, gameNowTurn, turnInfo))) {
-            return null;
-        }
         return new cMissionAttributeInfo(mstAttribute.type, attributePercentParameter, System.DateTime.Now);
     }
 
@@ -195,35 +252,21 @@
     /// </summary>
     public bool IsOpening(MstMissionAttribute mstAttribute, System.DateTime utcNow, int nextDayOfWeek)
     {
-        if (mstAttribute == null) {
-            return true;
-        }
-        PeriodDecisionFactory periodDecisionFactory = new PeriodDecisionFactory();
-        PeriodDecisionConjunction periodDecisionConjunction = periodDecisionFactory.WithMissionAttribute(mstAttribute);
-        if (periodDecisionConjunction == null) {
-            return true;
-        }
-        cDollTurnInfo turnInfo = cMenuDollManager.GetManager().GetMainDoll().ParamInfo.TurnInfo;
-        cGameTurnInfo gameTurnInfo = null;
-        if (nextDayOfWeek < 0) {
-            gameTurnInfo = new cGameTurnInfo(cUserDataManager.GetManager().GetGameDateTimeInfoNowTurn());
-        }
-        else {
-            gameTurnInfo = new cGameTurnInfo(cUserDataManager.GetManager().GetGameDateTimeInfoDayOfWeekTurn(DayOfWeek.Saturday));
-        }
-        return periodDecisionConjunction.IsInside(new PeriodDecision.cCalendarList(utcNow, gameTurnInfo, turnInfo));
+        return new cJudgeMoment(utcNow, nextDayOfWeek).IsInside(mstAttribute);
     }
     /// <summary>
     /// Records are scanned in table order for this id. The first OPEN record whose period holds
     /// returns true, and the first CLOSE record whose period holds returns false, so an active
     /// CLOSE listed before an active OPEN closes the mission. With no such record the result is
-    /// false, but a missing table gives true.
+    /// false, but a missing table gives true. All records are held against one moment, so OPEN and
+    /// CLOSE records are never weighed on different turns.
     /// </summary>
     public bool IsOpening(string id, System.DateTime now, int nextDayOfWeek)
     {
         if (mstMissionAttributeList == null) {
             return true;
         }
+        cJudgeMoment moment = new cJudgeMoment(now, nextDayOfWeek);
         foreach (MstMissionAttribute current in mstMissionAttributeList) {
             if (!EqualMissionId(current, id)) {
                 continue;
@@ -234,10 +277,10 @@
                 current.no,
                 current.type.ToString()
             });
-            if (current.type.Equals(EvviNix.Game.Const.eMissionAttributeType.OPEN) && this.IsOpening(current, now, nextDayOfWeek)) {
+            if (current.type.Equals(EvviNix.Game.Const.eMissionAttributeType.OPEN) && moment.IsInside(current)) {
                 return true;
             }
-            if (current.type.Equals(EvviNix.Game.Const.eMissionAttributeType.CLOSE) && this.IsOpening(current, now, nextDayOfWeek)) {
+            if (current.type.Equals(EvviNix.Game.Const.eMissionAttributeType.CLOSE) && moment.IsInside(current)) {
                 return false;
             }
         }
